When a SEQR, SIBS or Altice payment is still pending, the cart asks the store once more and then reports the payment as failed. A customer who needs a little longer to approve the payment on their phone therefore sees a failure, although the payment may still go through. Callers should be able to ask for more confirmation retries, for each of these three payment flows and for the confirmation check itself. Callers that ask for nothing must keep today's single retry, and a paid or rejected answer must still end the waiting at once.

GetPaymentConfirmation decides whether to ask again by looking only at attempts. When it is null, the call is the first one, and a pending or failed request leads to one further call with a computed attempt count. That second call has a value in attempts, so if the payment is still pending it falls through, clears ConfirmingPayment and returns wait. The three OrderAndPay methods treat anything other than success as PaymentFailed, so a slow approval looks the same to them as a refusal.

The limit is fixed in the condition, and no argument can raise it. Passing attempts from outside makes it worse, because a call with a value never retries at all. For SIBS and Altice an early PaymentFailed also costs the callback, since Callback is cleared whatever the result. A caller that wants to be patient has no clean way to say so before that happens.

I add an optional extraRetries argument, zero by default, at the end of GetPaymentConfirmation and of the three OrderAndPay methods, which pass it on. I count extra retries rather than total ones because of the existing contract: a call without attempts retries once, and a call with attempts does not retry. With a total that defaulted to one, an explicit attempts call would suddenly start retrying. With extras, zero means exactly what happens today in both cases, and a negative number behaves like zero because the test is extraRetries > 0.

Returning a distinct pending result from the OrderAndPay methods would be another route, but it means a new ValidationResult value that every screen would probably have to handle. A setting on the cart would also work, but the cart is probably serialized somewhere, and patience belongs to one call rather than to the order. An argument keeps the choice where the waiting happens.

Two identical retry blocks exist today, one for a pending answer and one in the catch. Adding a countdown to both invites them to drift apart, so I let both cases fall through to a single block after the catch. Success and rejection still return from inside the try, so neither can reach it. The retry also stops running inside its caller's try, which means an exception escaping from a retry is no longer answered by yet another retry from the level above. That matters more once the calls can nest deeper.

The attempt count needs care. It is derived from the time the current request took, at two seconds per attempt, plus one. If each further retry computed it from its own request alone, the number could go backwards, so I add it to the previous count. Suppose the first request takes 5.3 seconds and stays pending. Present and new lines both pass 3 to the first retry. If that retry takes one second and is pending too, the present lines return wait. With extraRetries at 2, the new lines pass 4, then 5 if the next request is equally quick, and only then return wait. That is four requests instead of two, and a paid answer on any of them returns success.

ConfirmingPayment stays true for the whole chain, because only the final exits clear it. An outside call made meanwhile still gets wait at once, just for a longer period. Each extra retry blocks the calling thread for the two-second delay plus its request, so callers should choose small numbers and stay off the UI thread; the comment on the argument states that cost. The program has a caller that uses GetPaymentConfirmation with no arguments and compares the result with success; it compiles unchanged and gets the same behaviour. Code that hands OrderAndPayAltice over as a parameterless delegate would stop compiling, so that still has to be checked.

Tests should pin the request count for a store that always answers pending: two by default, four with two extra retries, and one when attempts is given alone. They should also show that a payment confirmed on the third request gives OK with one extra retry, that a rejection stops the chain immediately, that the attempt count only rises, and that ConfirmingPayment is false afterwards.

@@ -85,10 +85,10 @@
             return Callback.Replace("HTTP", "seqr");
         }
 
-        public ValidationResult OrderAndPaySeqr(DateTime? orderTime = null)
+        public ValidationResult OrderAndPaySeqr(DateTime? orderTime = null, int extraRetries = 0)
         {
             StatusCart = StatusCartEnum.WaitingForPayment;
-            return (GetPaymentConfirmation() == PaymentResult.success) ? ValidationResult.OK : ValidationResult.PaymentFailed;
+            return (GetPaymentConfirmation(null, null, extraRetries) == PaymentResult.success) ? ValidationResult.OK : ValidationResult.PaymentFailed;
         }
 
         public string GetSibsURL(PaymentMethodStore payMethod, DateTime date)
@@ -184,11 +184,11 @@
             return ValidationResult.OK;
         }
 
-        public ValidationResult OrderAndPaySibs(DateTime? orderTime = null, DateTime? cardExpiryDate = null)
+        public ValidationResult OrderAndPaySibs(DateTime? orderTime = null, DateTime? cardExpiryDate = null, int extraRetries = 0)
         {
             StatusCart = StatusCartEnum.WaitingForPayment;
 
-            var result = (GetPaymentConfirmation(null, cardExpiryDate) == PaymentResult.success) ? ValidationResult.OK : ValidationResult.PaymentFailed;
+            var result = (GetPaymentConfirmation(null, cardExpiryDate, extraRetries) == PaymentResult.success) ? ValidationResult.OK : ValidationResult.PaymentFailed;
             
             // Callback is cleared whatever the result, so a later GetSibsURLValidation does not
             // reuse this transaction.
@@ -196,20 +196,23 @@
             return result;
         }
 
-        public ValidationResult OrderAndPayAltice()
+        public ValidationResult OrderAndPayAltice(int extraRetries = 0)
         {
             StatusCart = StatusCartEnum.WaitingForPayment;
-            
-
-            var result = (GetPaymentConfirmation(null, null) == PaymentResult.success) ? ValidationResult.OK : ValidationResult.PaymentFailed;
+
+            var result = (GetPaymentConfirmation(null, null, extraRetries) == PaymentResult.success) ? ValidationResult.OK : ValidationResult.PaymentFailed;
             
             Callback = "";
 
             return result;
         }
 
-        public PaymentResult GetPaymentConfirmation(int? attempts = null, DateTime? cardExpiryDate = null)
-        {
+        public PaymentResult GetPaymentConfirmation(int? attempts = null, DateTime? cardExpiryDate = null, int extraRetries = 0)
+        {
+            // A call without attempts always retries once while the payment is pending.
+            // extraRetries allows that many further retries before wait is returned. Each one
+            // blocks the caller for the two-second delay plus its own request.
+
             // An outside call made while a confirmation is running gets wait at once. Retries pass
             // attempts, so they bypass this guard.
             if (ConfirmingPayment && attempts == null)
@@ -277,29 +280,26 @@
                     ConfirmingPayment = false;
                     return PaymentResult.rejected;
                 }
-
-                // A pending first call retries exactly once. For example, if the request took 5.3
-                // s, (int)5.3 / 2 + 1 = 3 attempts is passed, and that call returns its own
-                // result.
-                if (!attempts.HasValue)
-                {
-                    var elapsedSeconds = (DateTime.Now - start).TotalSeconds;
-                    return GetPaymentConfirmation(((int)elapsedSeconds / 2) + 1, cardExpiryDate);
-                }
             }
             catch (Exception)
             {
-                // A failed first request, such as a timeout or a missing Paid field, gets the same
-                // single retry.
-                if (!attempts.HasValue)
-                {
-                    var elapsedSeconds = (DateTime.Now - start).TotalSeconds;
-                    return GetPaymentConfirmation(((int)elapsedSeconds / 2) + 1, cardExpiryDate);
-                }
-            }
-            
-
-            // This point is reached by a retry that is still pending or that failed. It clears the
+                // A failed request, such as a timeout or a missing Paid field, is treated like a
+                // pending payment and gets the same retries below.
+            }
+
+            // A pending or failed first call always retries once, and a retry goes on only while
+            // extra retries are left. The attempt count carries on between retries. For example,
+            // if the first request took 5.3 s, (int)5.3 / 2 + 1 = 3 attempts is passed, and if
+            // that retry's request took 1 s, 3 + 0 + 1 = 4 is passed next.
+            if (!attempts.HasValue || extraRetries > 0)
+            {
+                var elapsedSeconds = (DateTime.Now - start).TotalSeconds;
+                var nextAttempts = (attempts ?? 0) + ((int)elapsedSeconds / 2) + 1;
+                var remainingRetries = attempts.HasValue ? extraRetries - 1 : extraRetries;
+                return GetPaymentConfirmation(nextAttempts, cardExpiryDate, remainingRetries);
+            }
+
+            // This point is reached by the last retry, still pending or failed. It clears the
             // flag so that a later call can poll again.
             ConfirmingPayment = false;
             return PaymentResult.wait;
